The wizard page for the agent's alternative installation path accepts any text without comment. A relative path, a path still wrapped in quotes or one with characters Windows forbids is passed along, and the user probably learns of it only when the installation goes wrong. The field should be marked as faulty on the page, with a short explanation, as soon as such a value is entered, and cleared once it is corrected. A path counts as usable when it starts with a drive root or an environment variable; leaving it empty stays fine. Plain English explanations will do for now. What other pages receive must not change, and the wizard is not blocked.

Today the setter of AlternativeInstallationPath stores whatever it is given and calls PushConfiguration straight away. Nothing between the assignment and the push looks at the text, and BeforeNextPage simply calls PushConfiguration again. So a path that can never work travels to the other pages exactly like a good one, and the page gives the user no sign that anything is off. The path is going to be used on a machine being set up, so the mistake probably surfaces much later, far from the field where it was typed.

The page is a WPF view model, and WPF already has a contract for this: INotifyDataErrorInfo. A binding checks it by default, so an ordinary text box bound to AlternativeInstallationPath should get the standard error marking without changes in the view. I still want to check the view, because a custom error template, or one that ignores the message, would decide how much of the explanation the user actually sees. I also want to confirm that VariableWizardPage does not implement the same interface already; I assume it probably does not.

The alternative is to throw from the setter and rely on exception validation. I reject that because the assignment would then fail for anybody who sets the property from code, and the push would be skipped. Withholding the push for a faulty path is tempting too, but listeners would then keep an older path that no longer matches the field, and the header comment promises that they always get the latest one. Pushing null instead would probably turn a typing mistake into a silent installation at the default location. So the check only informs: the value is stored and pushed as typed, and moving on works as before.

The rules have to be purely textual. The path belongs to the target machine, so asking the local disk whether a folder or drive exists would give wrong answers. I also avoid Path.GetInvalidPathChars, because its result differs between .NET Framework and newer .NET; quotes, for instance, are only in the older set. A small fixed list of characters is predictable. The start must be a drive letter, a colon and a slash of either kind, or a variable between percent signs. After that start, none of the listed characters may appear, which also catches a second colon.

Two values show the effect. With Agent\Tools, the present setter stores the text and pushes it, and that is all. Afterwards it is still stored and pushed, but HasErrors is true, GetErrors returns the message about an absolute path for AlternativeInstallationPath, and ErrorsChanged fires once. With D:\Tools\Age|nt the start matches D:\ and the search from index 3 finds the bar, so the message about forbidden characters appears instead. Correcting it to D:\Tools\Agent clears the error and fires ErrorsChanged again.

Some edges deserve a decision. Null, empty and blank text are no error, since the path is optional, and a fresh page therefore starts clean without any check in the constructor. C: without a slash is flagged, because it means the current folder on that drive. A network share is flagged as well, as is a path with a leading space or pasted with surrounding quotes. %ProgramFiles%\Agent passes, and so does the variable alone. Whether the installer expands variables still has to be checked, but flagging them would be the worse guess.

ErrorsChanged should fire only when the message really changes; otherwise typing through a faulty path would refresh the marking on every keystroke. I run the check before the push, so the error state already fits the value by the time listeners react. The wizard configuration fetches this page through IoC.Get and calls StartConfigure on it; since the constructor keeps its signature, that keeps working. The two messages are literals in English, because new entries in LocalizedStrings belong to the resource files and can follow separately.

A test should set each kind of value and pin HasErrors and the result of GetErrors, including an empty result for any other property name. It should count ErrorsChanged across two different faulty values with the same message and expect one event, then a second after the correction. It should also assert that a faulty path is still pushed unchanged, because that is the behaviour a later reader is most likely to tighten by accident.

@@ -3,8 +3,13 @@
  * path to other wizard pages together with a webservice URL. The URL is read once from local
  * authentication data when the page is constructed. The configuration is pushed on every path
  * change and again before the wizard moves on, so listeners always get the latest path. The page
- * also keeps the last customer-selection data pushed by other pages.
+ * also keeps the last customer-selection data pushed by other pages. An unusable path is reported
+ * to the view as a validation error, but it is still pushed as typed.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Media.Imaging;
 using DocuBoard.BL.Database.Contracts;
 using DocuBoard.BL.VariableWizard;
@@ -15,9 +20,14 @@
 
 namespace DocuBoard.WPF.Views.VariableWizard.WizardPages.Deployment.DeploymentWithDomain.SoftwareView.ZenvirixAgent
 {
-    public class ZenvirixAgentConfigurationViewModel : VariableWizardPage
+    public class ZenvirixAgentConfigurationViewModel : VariableWizardPage, INotifyDataErrorInfo
     {
+        // A drive root such as C:\ or an environment variable such as %ProgramFiles%.
+        private static readonly Regex AbsolutePathStart = new Regex(@"^([A-Za-z]:[\\/]|%[^%:*?""<>|]+%)");
+        private static readonly char[] ForbiddenPathCharacters = { ':', '*', '?', '"', '<', '>', '|' };
+
         private string _alternativeInstallationPath;
+        private string _alternativeInstallationPathError;
         private string _webserviceUrl1;
         private InventoryWizardPageCustomerSelected _customer;
 
@@ -41,6 +51,7 @@
                 // The setter raises no property change notification and pushes even when the value
                 // has not changed.
                 _alternativeInstallationPath = value;
+                ValidateAlternativeInstallationPath();
                 PushConfiguration();
             }
         }
@@ -48,6 +59,48 @@
         public override void BeforeNextPage(VariableWizardPage nextPage)
         {
             PushConfiguration();
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => _alternativeInstallationPathError != null;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return HasErrors && propertyName == nameof(AlternativeInstallationPath)
+                ? new[] { _alternativeInstallationPathError }
+                : new string[0];
+        }
+
+        private void ValidateAlternativeInstallationPath()
+        {
+            var error = FindPathError(_alternativeInstallationPath);
+            if (error == _alternativeInstallationPathError)
+            {
+                return;
+            }
+
+            _alternativeInstallationPathError = error;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(AlternativeInstallationPath)));
+        }
+
+        private static string FindPathError(string path)
+        {
+            // The path is optional and belongs to the target machine, so only its text is checked.
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            var start = AbsolutePathStart.Match(path);
+            if (!start.Success)
+            {
+                return "The installation path must be absolute: begin with a drive such as C:\\ or with an environment variable.";
+            }
+
+            return path.IndexOfAny(ForbiddenPathCharacters, start.Length) >= 0
+                ? "The installation path contains characters that are not allowed in a path."
+                : null;
         }
 
         private void PushConfiguration()
